The pin toggle in the alliance board post menu can get out of step with the post. Its label is set only when a model is bound, and a change to the post's pinned state while the menu is open does not update it. The button can read "Pin" while clicking it asks about unpinning. A yes given to a question the post has since outgrown still closes the menu with the now-redundant pin or unpin result. Each rebinding also piles another click handler onto the button. The toggle should always reflect and act on the current state.

Today the pin toggle is wired in one place, SetBindingThis. It subscribes a click handler on SetToImportantButton into DataContextDisposables and sets the button's label from value.IsImportant. It is called from OnStart when a model is already present and again from the DataContextChanged subscription for every non-null context. The label is therefore computed only at those moments. The SourcePropertyChangedEvent subscription does check for nameof(ViewModel.IsImportant), but that case body is only a break, so a change of the pinned state while the menu is open leaves the label untouched.

The click handler behaves differently. It evaluates value.IsImportant at click time, not at bind time. The label and the action can therefore disagree. Take a post that is unpinned when the menu opens: the label reads PinAtTopOfTheBoard. Suppose IsImportant then becomes true through a property change. The label still invites pinning, but a click passes true into ConfirmChangeImportantFlagIterator. That asks UnpinFromTheTop and, on yes, closes with UnsetImportant. The user pressed a "pin" button and was asked about unpinning. That is the core bug, and it comes straight from the empty IsImportant case.

The second weakness is the subscription itself. The doc comment on SetBindingThis openly says each call adds a further click subscription. Whether DataContextDisposables is emptied on every context change still has to be checked in the base class. If it is not, each rebinding leaves one more live handler, and one click starts several confirmation coroutines, each able to call Close. Even if it is cleared, there is no reason for the handler to be tied to a particular model. It only needs whatever model is current at the moment of the click.

So I separate the two concerns. The click subscription moves into StartInternal next to the other buttons and is added to Disposables like them, so it exists exactly once for the life of the dialog. Inside the handler I read ViewModel into a local. If it is null I return, since a toggle with no post behind it has nothing to ask about. Otherwise I pass model.IsImportant to the confirmation coroutine as before. Because the captured value is still read at click time, the question and the result keep following the current state, exactly as the present handler intends.

The label gets its own small method that reads the current ViewModel and picks Unpin for a pinned post and PinAtTopOfTheBoard otherwise. It is called in three places: once at the end of OnStart, from the DataContextChanged subscription, and from the IsImportant case of the SourcePropertyChangedEvent switch. That last call is the one that actually closes the gap. The label now changes the moment the model reports the new state. SetBindingThis goes away entirely, since both halves of its job now live elsewhere, and it is private, so nothing outside relies on it.

I considered keeping SetBindingThis and just calling it from the IsImportant case. That would re-subscribe the click on every property change and make the accumulation problem worse, so it is the wrong lever. I also considered disposing and rebuilding the subscription inside SetBindingThis. That still couples a click handler to a model snapshot for no gain, so a single subscription that reads ViewModel lazily is simpler and cannot duplicate.

When there is no model, the new label method treats the post as unpinned and shows the pin label. Today, with no model at start, the label is never set and the button keeps whatever text the prefab carries. A null DataContextChanged event leaves the previous model's label in place. Showing the neutral pin label in both cases is the visible difference a caller might notice. Clicking still does nothing without a model, just as the old code attached no handler then.

There is also a race inside ConfirmChangeImportantFlagIterator. isImportant is fixed when the question opens, and the yield on the confirmation can last as long as the user likes. Say the post is unpinned, so the question is PinToTheTopOfTheTopic, and while it is showing IsImportant becomes true. On yes, the present code closes with SetImportant for a post that is already pinned. After the confirmation I therefore re-read ViewModel. If it is gone or its IsImportant no longer equals the value the question was built from, I yield break. The menu stays open, and thanks to the label refresh the button now shows Unpin, so the user can decide again against the real state. If the state is unchanged, the result is computed exactly as now: SetImportant for an unpinned post, UnsetImportant for a pinned one.

The no-answer path and the notify and remove flows are unchanged. Edit and close still end the dialog at once, and Result still starts as Close. The CanOperate case in the switch stays a bare break, because acting on it is a different concern. The file header comment describes the pin toggle as bound through SetBindingThis, so it has to be rewritten. It must say the click is subscribed once and reads the model when clicked, and that the label is refreshed at start, on context change and on IsImportant changes. It should also mention that a yes to a pin question the state has outgrown leaves the menu open.

Two concrete runs under the new lines: an unpinned post, menu opened, IsImportant set to true. The label switches to Unpin, a click asks UnpinFromTheTop, and yes closes with UnsetImportant. That is consistent throughout, where today the label would still read pin. In the second run an unpinned post is clicked and the pin question appears. IsImportant flips to true and the user answers yes. Today that closes with SetImportant; now the dialog stays open showing Unpin.

A test should pin down four things. The pin label tracks IsImportant after a property change, not just at bind time. A second context change does not make one click open two confirmations. A click with no model opens nothing. A yes after the pinned state has flipped mid-question leaves the dialog open and does not close with SetImportant or UnsetImportant.

@@ -2,9 +2,10 @@
  * Shows a menu of actions for an alliance board post and closes with an AllianceBoardMenuResult
  * naming the chosen action. StartInternal labels the buttons and subscribes their clicks: edit and
  * close end the dialog at once. Notify, remove and the pin toggle first run a yes/no confirmation
- * coroutine and close only on yes. The pin toggle's label and click handler depend on the view
- * model, so they are bound through SetBindingThis whenever a model is present or the data context
- * changes.
+ * coroutine and close only on yes. The pin toggle's click is subscribed once and reads the view
+ * model when clicked; its label follows the model's IsImportant and is refreshed at start, on every
+ * data context change and whenever IsImportant changes. A yes to a pin question whose state has
+ * changed meanwhile leaves the menu open instead of closing.
  */
 using System;
 using System.Collections;
@@ -57,12 +58,10 @@
 
         private void OnStart()
         {
-            // Rebinds the pin toggle whenever a new model arrives; a null context is ignored.
+            // Relabels the pin toggle whenever a new model arrives; a null context shows the pin label.
             DataContextChanged.Subscribe((_) =>
             {
-                if (ViewModel == null) return;
-
-                SetBindingThis(ViewModel);
+                UpdateSetToImportantButtonLabel();
             });
 
             SourcePropertyChangedEvent.Subscribe(value =>
@@ -72,15 +71,14 @@
                     case nameof(ViewModel.CanOperate):
                         break;
                     case nameof(ViewModel.IsImportant):
+                        // Keeps the label in step with the post's pinned state while the menu is open.
+                        UpdateSetToImportantButtonLabel();
                         break;
                 }
             });
 
-            // Binds immediately when a model is already set at start.
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-            }
+            // Labels the pin toggle for the model already set at start, if any.
+            UpdateSetToImportantButtonLabel();
         }
 
         protected override void StartInternal()
@@ -115,6 +113,20 @@
                 .Subscribe(() => { TaskHelper.StartCoroutine(ConfirmRemoveIterator()).FireAndForget(); })
                 .AddTo(Disposables);
 
+            // Subscribed once for the life of the dialog; the model is read at click time, so the
+            // question and the result follow the current IsImportant. Without a model the click
+            // does nothing.
+            SetToImportantButton
+                .Click
+                .Subscribe(() =>
+                {
+                    var model = ViewModel;
+                    if (model == null) return;
+
+                    TaskHelper.StartCoroutine(ConfirmChangeImportantFlagIterator(model.IsImportant)).FireAndForget();
+                })
+                .AddTo(Disposables);
+
             // Close is the result held until a button supplies another one.
             Result = AllianceBoardMenuResult.Close;
             _closeButton
@@ -124,17 +136,16 @@
         }
 
         /// <summary>
-        /// Each call adds a further click subscription to DataContextDisposables; the handler
-        /// captures this model and passes its IsImportant to the confirmation. A pinned post shows
-        /// Unpin, an unpinned one the pin label; this label is not set in StartInternal.
-        /// </summary>
-        private void SetBindingThis(AllianceBoardMenuDialogModel value)
-        {
-            DataContextDisposables.Add(SetToImportantButton
-                .Click
-                .Subscribe(() => { TaskHelper.StartCoroutine(ConfirmChangeImportantFlagIterator(value.IsImportant)).FireAndForget(); }));
-
-            SetToImportantButton.Label = value.IsImportant ? ScriptLocalization.TermDefinition_AllianceBoardMenuDialog.Unpin : ScriptLocalization.TermDefinition_AllianceBoardMenuDialog.PinAtTopOfTheBoard;
+        /// Labels the pin toggle from the current model: a pinned post shows Unpin, an unpinned one
+        /// (or no model at all) the pin label. Called at start, on every data context change and
+        /// whenever IsImportant changes, so the label never lags behind the post's state.
+        /// </summary>
+        private void UpdateSetToImportantButtonLabel()
+        {
+            var model = ViewModel;
+            var isImportant = model != null && model.IsImportant;
+
+            SetToImportantButton.Label = isImportant ? ScriptLocalization.TermDefinition_AllianceBoardMenuDialog.Unpin : ScriptLocalization.TermDefinition_AllianceBoardMenuDialog.PinAtTopOfTheBoard;
         }
 
         /// <summary>
@@ -183,6 +194,15 @@
                 yield break;
             }
 
+            // The post may have been pinned or unpinned while the question was shown; the answer then
+            // refers to a state that no longer holds, so the menu stays open with the refreshed label
+            // instead of closing with a result that no longer matches the post.
+            var model = ViewModel;
+            if (model == null || model.IsImportant != isImportant)
+            {
+                yield break;
+            }
+
             // The result is the opposite of the current state: an unpinned post yields SetImportant, a
             // pinned one UnsetImportant.
             var result = !isImportant ? AllianceBoardMenuResult.SetImportant : AllianceBoardMenuResult.UnsetImportant;
